When an address-book reply arrives after the client has been disposed or its token cancelled, the result is thrown away and the caller hears nothing. Anyone who set up state before calling, such as a busy indicator or a pending page request, has no signal to clear it. Please let callers of each of the four address-book requests ask, optionally, to be told that their reply was dropped. The late data itself must still never be handed over, and calls that do not ask for the notification must behave exactly as they do now.

Each of the four methods builds a proxy, wraps the caller's callback in a local one, and passes that wrapper to the proxy. The wrapper tests mIsDisposed first and then CancellationToken.IsCancellationRequested, and only if both are false does it invoke callback with the data. Neither test has an else branch. When either condition is true the wrapper simply finishes, and nothing in the caller's code runs.

Dropping the data is deliberate, and the header comment says so: late replies should not reach the caller. The silence around the drop is the awkward part. The comment on GetNumberOfPages already admits it, saying that a caller waiting on the callback must also watch the token. That advice covers only half of the guard, because disposal is the other reason for a drop, and nothing in these methods shows a caller that disposal has caused one.

So I want an optional Action on each request, droppedCallback, that runs when a reply arrives and the guard refuses it. It carries no data. Passing the late result along, even with a warning, would undo the purpose of the guard, and a caller clearing its pending state does not need the entities or the page count. It also gets no reason code, since the cleanup is the same whether disposal or cancellation caused the drop.

The obvious alternative is to send the drop to the exception handler. I reject that because every existing caller that supplies a handler would start receiving something it does not receive today, and a cancelled request is usually not a failure worth showing to a user. Calling callback with null or zero is worse still: null could be mistaken for an empty list, and zero is a plausible page count. A separate, optional notification keeps those meanings apart.

An event on the client would be another route, but it could not tell the caller which request was dropped without inventing some identifier. Two page requests may be in flight at once, and each has its own callback already. Attaching the notification to the call lets the caller's closure identify the request, in the same way that callback and exceptionHandler already do.

The guard is written out four times, three times for a list and once for an int. Giving each copy a second outcome would mean four places where the two outcomes could drift apart. I prefer one private generic method, GuardReply, that takes both callbacks and returns the Action the proxy receives. The type argument is inferred from callback, so the list requests and the page count share the same rule, and each method keeps its localCallback variable and its own proxy call.

The condition becomes mIsDisposed || CancellationToken.IsCancellationRequested, which is the exact negation of the two nested tests. The order is kept, so the token is still consulted only when the client is not disposed. It also stays inside the returned lambda, which matters: evaluating it while the request is being built would let a reply through after a later cancellation. The comment explaining this timing moves from GetFirst to the shared method, and its claim that results are silently discarded has to change.

Take GetNumberOfPages with a reply of 7. If the client is live and the token is not cancelled, callback receives 7 under the present lines and under the new ones, and droppedCallback does not run. If the token is cancelled before the 7 arrives, the present lines run nothing at all. Under the new lines callback still does not run, the 7 goes no further, and droppedCallback runs once for that reply. If droppedCallback is omitted in that second case, the outcome is silence, as today.

For compatibility the new parameter goes last on every method with a null default. Positional calls that pass param, callback and perhaps exceptionHandler keep their meaning. NavigatorServiceClient constructs this client from a token and an exception callback and exposes it as its AddressBook property, and neither of those uses involves the request signatures. Code compiled separately against the old signatures would need rebuilding, which probably does not matter if the projects are built together.

There is a limit that I want the comment to state. The notification depends on a reply reaching the guard. The proxy receives the same token, so it may well abandon a cancelled request without calling back at all, and in that case neither callback nor droppedCallback runs. How the proxy behaves there still has to be checked. For that reason the GetNumberOfPages comment keeps its advice to watch the token, narrowed to the situation where no reply arrives.

Two smaller edges follow. The notification may run after Dispose, so a caller should use it to tidy its own state and not to issue another request through this client. It also runs wherever the proxy delivers the reply, just as callback does now, so I add no thread switching. Cancellation can still land between the test and the invocation of callback. That small window exists in the nested tests too, and this work does not try to close it.

Tests should pin down the choice at the moment of arrival. With a controllable reply, I would start a request, cancel the token, release the reply, and expect one droppedCallback and no callback; then the same with disposal in place of cancellation. A live client should give the opposite outcome with the data intact. A cancelled request without droppedCallback should finish without throwing. Each of the four methods deserves at least the cancelled case, since each has to pass the new argument along. The proxy is created inside each method, so these tests probably need a fake service behind it.

@@ -3,8 +3,8 @@
  * a fresh AddressBookServiceProxy bound to the inherited cancellation token, forwards the request,
  * and hands the result back through a guard. The guard drops the result if the client has been
  * disposed or its token cancelled by the time the reply arrives, so late replies never reach the
- * caller. Errors go to the handler passed to the call, or to the one given at construction when
- * none is passed.
+ * caller. A call can pass a droppedCallback to be told when that happens. Errors go to the handler
+ * passed to the call, or to the one given at construction when none is passed.
  */
 using Pellarex.EstroAF.Proxy;
 using System;
@@ -29,84 +29,67 @@
 
         /// <summary>
         /// Same flow as GetPage, but routed to the proxy's GetFirst call with the same parameter
-        /// type.
+        /// type. In every method droppedCallback, when given, runs in place of callback if the reply
+        /// arrives after Dispose or cancellation.
         /// </summary>
-        public void GetFirst(AddressBookGetPageParams param, Action<List<AddressBookEntity>> callback, Action<Exception> exceptionHandler = null)
+        public void GetFirst(AddressBookGetPageParams param, Action<List<AddressBookEntity>> callback, Action<Exception> exceptionHandler = null, Action droppedCallback = null)
         {
             var proxy = new AddressBookServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            // The checks run when the reply arrives, not now. A request started before Dispose or
-            // cancellation still goes out, but its result is silently discarded.
-            Action<List<AddressBookEntity>> localCallback = new Action<List<AddressBookEntity>>((List<AddressBookEntity> data) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(data);
-                    }
-                }
-            });
+            Action<List<AddressBookEntity>> localCallback = GuardReply(callback, droppedCallback);
 
             proxy.GetFirst(param, localCallback);
         }
 
-        public void GetPage(AddressBookGetPageParams param, Action<List<AddressBookEntity>> callback, Action<Exception> exceptionHandler = null)
+        public void GetPage(AddressBookGetPageParams param, Action<List<AddressBookEntity>> callback, Action<Exception> exceptionHandler = null, Action droppedCallback = null)
         {
             var proxy = new AddressBookServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<List<AddressBookEntity>> localCallback = new Action<List<AddressBookEntity>>((List<AddressBookEntity> data) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(data);
-                    }
-                }
-            });
+            Action<List<AddressBookEntity>> localCallback = GuardReply(callback, droppedCallback);
 
             proxy.GetPage(param, localCallback);
         }
 
         /// <summary>
         /// Uses the same guard as the list methods, but the payload is a plain int. When a reply is
-        /// dropped, callback is never called, so a caller waiting on it must also watch the token.
+        /// dropped, callback is never called and droppedCallback runs instead. If no reply arrives at
+        /// all, neither runs, so a caller waiting on them must also watch the token.
         /// </summary>
-        public void GetNumberOfPages(AddressBookGetPageParams param, Action<int> callback, Action<Exception> exceptionHandler = null)
+        public void GetNumberOfPages(AddressBookGetPageParams param, Action<int> callback, Action<Exception> exceptionHandler = null, Action droppedCallback = null)
         {
             var proxy = new AddressBookServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<int> localCallback = new Action<int>((int data) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(data);
-                    }
-                }
-            });
+            Action<int> localCallback = GuardReply(callback, droppedCallback);
 
             proxy.GetNumberOfPages(param, localCallback);
         }
 
-        public void GetUser(AddressBookGetPageParams param, Action<List<AddressBookEntity>> callback, Action<Exception> exceptionHandler = null)
+        public void GetUser(AddressBookGetPageParams param, Action<List<AddressBookEntity>> callback, Action<Exception> exceptionHandler = null, Action droppedCallback = null)
         {
             var proxy = new AddressBookServiceProxy(CancellationToken, exceptionHandler ?? mExceptionCallback);
 
-            Action<List<AddressBookEntity>> localCallback = new Action<List<AddressBookEntity>>((List<AddressBookEntity> data) =>
-            {
-                if (!mIsDisposed)
-                {
-                    if (!CancellationToken.IsCancellationRequested)
-                    {
-                        callback?.Invoke(data);
-                    }
-                }
-            });
+            Action<List<AddressBookEntity>> localCallback = GuardReply(callback, droppedCallback);
 
             proxy.GetUser(param, localCallback);
         }
+
+        /// <summary>
+        /// The checks run when the reply arrives, not when the request is made. A request started
+        /// before Dispose or cancellation still goes out, but its result is discarded and only
+        /// droppedCallback is invoked, without the data.
+        /// </summary>
+        private Action<T> GuardReply<T>(Action<T> callback, Action droppedCallback)
+        {
+            return (T data) =>
+            {
+                if (mIsDisposed || CancellationToken.IsCancellationRequested)
+                {
+                    droppedCallback?.Invoke();
+                    return;
+                }
+
+                callback?.Invoke(data);
+            };
+        }
     }
 }
